Dragging and scrolling over a widget that forwards its input fires the drag and scroll callbacks on every frame of the gesture. Each one is resent to the target by name, so Unity searches every component on the target and boxes the value, every time. On busy screens with several forwarded widgets this overhead adds up. Drag and scroll forwarding should reach the same handlers with the same values, without the per-call search and allocation. Receivers added to the target after forwarding has started may be missed until the forwarder is re-enabled or retargeted.

Every handler in this component does the same thing. It checks its inspector flag, then calls m_target.SendMessage with the message name, the argument if the callback has one, and m_option. OnDrag first multiplies the delta by m_dragScale. Most of these callbacks fire rarely: a hover change, a press, a click. OnDrag and OnScroll are different. They arrive continuously for as long as the user drags or scrolls, often once per frame. SendMessage is the expensive part. It looks up the method by name across every MonoBehaviour on the target on each call, and the Vector2 or float argument is boxed into an object each time, so every drag frame costs reflection work plus a small garbage allocation.

I want the two high-frequency handlers to resolve the target's receivers once and then call them directly through typed delegates. The other handlers fire rarely and can keep going through SendMessage unchanged. Turning all of them into cached delegates would add many lines and buy almost nothing. I also considered merging several drag deltas within a frame and sending one sum. That changes when and how often the target hears about the drag, which a caller would notice, so I reject it.

The cache is a small nested generic holder, one instance for "OnDrag" with Vector2 and one for "OnScroll" with float. It remembers which GameObject it was resolved for and keeps parallel lists of the owning components and their Action<T> delegates. TryInvoke reports whether it handled the call. When it returns false, the handler falls back to exactly the SendMessage call it makes today. That fallback keeps the old behaviour in every case where I cannot be sure the fast path is equivalent.

Resolution walks target.GetComponents<MonoBehaviour>(). For each component it climbs the type hierarchy up to MonoBehaviour and looks for members with the message name, using DeclaredOnly plus public and non-public instance flags, so private handlers declared on base classes are found the way SendMessage finds them. A single method returning void, with either no parameters or exactly one parameter of type T, is bound with Delegate.CreateDelegate. A parameterless handler is wrapped in a lambda that ignores the value, matching how SendMessage lets a receiver drop the argument. Anything I cannot bind directly marks the whole holder unusable, so every call falls back to SendMessage. That covers overloads, a non-void return type, or a parameter of some other type. Components that have no such member are simply not receivers. Null entries, such as missing scripts, are skipped.

Several edge cases send the call to the fallback path instead of the cache. If m_target is null or destroyed, TryInvoke returns false and SendMessage runs as before, so the same exception surfaces as today. If the target is inactive in the hierarchy, I also fall back rather than assert anything about what SendMessage does there. If resolution finds no receivers at all, the holder is unusable. The fallback then keeps RequireReceiver reporting its error exactly as now, while DontRequireReceiver stays a silent no-op. The empty case is not worth optimising, because a flag is normally set only when the target handles the message.

Staleness is the real trade-off. If a component on the target is destroyed, its delegate would still run against a dead object. So each call checks the owner with Unity's null comparison, skips it, and clears m_resolvedFor so the next call resolves again. SendMessage would not have reached a destroyed component either, so skipping it matches. If m_target is reassigned, the ReferenceEquals check against m_resolvedFor triggers a new resolution.

The one case the cache cannot see cheaply is a receiver component added to the target after the first forwarded drag or scroll. Detecting that on every call would mean enumerating components again, which is the cost I am trying to avoid. Instead, OnEnable resets both holders, so toggling the forwarder or changing its target picks up new receivers. The task states this limitation openly.

A concrete case shows what stays the same. Take m_dragScale of 0.5 and an incoming delta of (4, 2). Today the target's OnDrag(Vector2) receives (2, 1) through SendMessage, after a name lookup and a boxed Vector2. With the cache, the scaled value (2, 1) is computed once into a local, and the same method receives (2, 1) through the bound delegate with no lookup and no boxing. If the target's handler were declared as OnDrag() with no parameters, it is still called once per drag frame in both versions. For scroll, a delta of 0.1 reaches OnScroll(float) as 0.1 either way.

Order matters a little when several components on the target handle the same message. I bind them in the order GetComponents returns, which is probably the same component order SendMessage walks, though that is worth confirming in a test. Each component gets at most one delegate, because the hierarchy walk stops at the first type that declares the name. That mirrors SendMessage calling each receiver once.

Other parts of the file have to change with this. The header comment says nothing is stored between calls, and that is no longer true for drag and scroll, so it needs to describe the cached receivers and the re-enable rule. The file needs System for Action, Type and Delegate, System.Collections.Generic for the lists, and System.Reflection for the binding flags and MethodInfo. Neither Object nor Random is used unqualified here, so adding the System namespace creates no ambiguity. The serialized fields, m_option's default and every message name stay as they are, so saved scenes and prefabs load unchanged.

Tests should pin down several behaviours. A Vector2 handler and a parameterless handler on the target both receive the scaled drag. Two components both receive the call, once each. A private handler on a base class is found. Destroying a receiver mid-gesture stops it being called without an error. A target with no handler and RequireReceiver still produces Unity's missing-receiver error through the fallback. An overloaded OnDrag forces the fallback. Re-enabling the forwarder after adding a component makes the new component receive drags.

Everything else stays as it is. Hover, press, click, double-click, select, drop, input, tooltip and key forwarding keep their SendMessage calls untouched. The only behaviour a caller could notice is the documented delay in seeing receivers added later, which is the price of removing the per-frame lookup.

@@ -2,8 +2,14 @@
  * Forwards input callbacks received by this GameObject to m_target through SendMessage, each
  * behind its own inspector flag. A handler whose flag is set resends the same message name with
  * the same argument using m_option. The only value changed is the drag delta, which is scaled by
- * m_dragScale first. Nothing is stored between calls, so each handler stands alone.
+ * m_dragScale first. Drag and scroll fire every frame of a gesture, so their receivers on m_target
+ * are resolved once and called directly; anything that cannot be bound that way still goes through
+ * SendMessage. Receivers added to m_target afterwards are picked up when this component is
+ * re-enabled or m_target changes.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class NGuiEventRedirect : MonoBehaviour {
@@ -41,6 +47,14 @@
     /// </summary>
     [SerializeField]
     private SendMessageOptions m_option = SendMessageOptions.DontRequireReceiver;
+
+    private readonly Receivers<Vector2> m_dragReceivers = new Receivers<Vector2>("OnDrag");
+    private readonly Receivers<float> m_scrollReceivers = new Receivers<float>("OnScroll");
+
+    void OnEnable() {
+        m_dragReceivers.Reset();
+        m_scrollReceivers.Reset();
+    }
 
     void OnHover(bool isOver) {
         if (m_onHover) {
@@ -77,7 +91,10 @@
 
     void OnDrag(Vector2 delta) {
         if (m_onDrag) {
-            m_target.SendMessage("OnDrag", delta * m_dragScale, m_option);
+            Vector2 scaled = delta * m_dragScale;
+            if (!m_dragReceivers.TryInvoke(m_target, scaled)) {
+                m_target.SendMessage("OnDrag", scaled, m_option);
+            }
         }
     }
 
@@ -101,7 +118,9 @@
 
     void OnScroll(float delta) {
         if (m_onScroll) {
-            m_target.SendMessage("OnScroll", delta, m_option);
+            if (!m_scrollReceivers.TryInvoke(m_target, delta)) {
+                m_target.SendMessage("OnScroll", delta, m_option);
+            }
         }
     }
 
@@ -110,4 +129,95 @@
             m_target.SendMessage("OnKey", key, m_option);
         }
     }
+
+    /// <summary>
+    /// Direct calls to every handler named m_name on the target's components, resolved once per
+    /// target so per-frame callbacks skip the lookup and the boxing done by SendMessage.
+    /// </summary>
+    private sealed class Receivers<T> {
+        private const BindingFlags Flags =
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        private readonly string m_name;
+        private readonly List<MonoBehaviour> m_owners = new List<MonoBehaviour>();
+        private readonly List<Action<T>> m_calls = new List<Action<T>>();
+        private GameObject m_resolvedFor;
+        private bool m_usable;
+
+        public Receivers(string name) {
+            m_name = name;
+        }
+
+        public void Reset() {
+            m_resolvedFor = null;
+        }
+
+        /// <summary>
+        /// Returns false when the caller must fall back to SendMessage.
+        /// </summary>
+        public bool TryInvoke(GameObject target, T value) {
+            if (target == null || !target.activeInHierarchy) {
+                return false;
+            }
+            if (!ReferenceEquals(target, m_resolvedFor)) {
+                Resolve(target);
+            }
+            if (!m_usable) {
+                return false;
+            }
+            for (int i = 0; i < m_calls.Count; ++i) {
+                if (m_owners[i] == null) {
+                    m_resolvedFor = null;
+                    continue;
+                }
+                m_calls[i](value);
+            }
+            return true;
+        }
+
+        private void Resolve(GameObject target) {
+            m_resolvedFor = target;
+            m_owners.Clear();
+            m_calls.Clear();
+            m_usable = true;
+            MonoBehaviour[] components = target.GetComponents<MonoBehaviour>();
+            for (int i = 0; i < components.Length && m_usable; ++i) {
+                MonoBehaviour component = components[i];
+                MethodInfo method;
+                if (component == null) {
+                    continue;
+                }
+                if (!Find(component.GetType(), out method)) {
+                    m_usable = false;
+                } else if (method != null && method.GetParameters().Length == 0) {
+                    Action call = (Action)Delegate.CreateDelegate(typeof(Action), component, method);
+                    m_owners.Add(component);
+                    m_calls.Add(value => call());
+                } else if (method != null) {
+                    m_owners.Add(component);
+                    m_calls.Add((Action<T>)Delegate.CreateDelegate(typeof(Action<T>), component, method));
+                }
+            }
+            m_usable = m_usable && m_calls.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns false when the type declares a method of that name that cannot be bound directly.
+        /// </summary>
+        private bool Find(Type type, out MethodInfo found) {
+            found = null;
+            for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType) {
+                MemberInfo[] members = t.GetMember(m_name, MemberTypes.Method, Flags);
+                if (members.Length == 0) {
+                    continue;
+                }
+                MethodInfo method = (MethodInfo)members[0];
+                ParameterInfo[] parameters = method.GetParameters();
+                found = method;
+                return members.Length == 1 && method.ReturnType == typeof(void) && !method.IsGenericMethod &&
+                    (parameters.Length == 0 || (parameters.Length == 1 && parameters[0].ParameterType == typeof(T)));
+            }
+            return true;
+        }
+    }
 }
